The console has no way to replay a session from a file. Piping a file into standard input works only loosely today. The commands are not echoed, so the printed replies cannot be matched to what caused them. Note lines get the help text as a reply. The session ends when the file does, so you cannot carry on by hand from a prepared state. We want a typed "run FILE" command, and an optional script path after the save folder on the command line. Either one should play a command file and print each command with its reply. Help should list the new command.

Today `Main` starts the host and prints the help line. It runs half a second of frames and prints the screen. Then it reads standard input line by line and hands each line to `Execute`, stopping on null input or when `Execute` returns null for `quit`. `Execute` splits the trimmed line on spaces and switches on the lowercased first word. Any word it does not recognise falls through to `return Help`. So the only way to feed a prepared sequence today is to redirect a file into standard input.

That loses three things a replay needs. `Main` writes only `output.TrimEnd()`, never the line it read, so the transcript is a column of answers like "Tapped Play." and "Waited 1 s." with nothing saying which command produced which. A file cannot carry notes for its reader: a line such as "# open the menu" reaches `Execute`, whose first word "#" matches no case, and the reply is the whole help string. The third loss is that when the file ends, `Console.ReadLine` returns null and the program exits. There is no way to script the tedious part of reaching a screen and then continue by hand.

The test helpers already drive the game the same way: they call `Phone.Start`, `Phone.Wait(0.5f)`, `Phone.Tap("Play")` and join `commands.Select(Phone.Execute)`. So a sequence of typed commands is clearly the natural unit of a scenario. Making that unit a file the console itself can play fits the existing design. It does not add a second input path.

I want a public `Run(string path)` on `Phone` that reads the file and treats each line as if it had been typed. Each command is echoed after "> " with its reply on the next line. A final "Ran N commands from "path"." line closes the transcript. `Execute` gets a `run` case that calls it, and `Main` takes an optional second argument, after the save folder, naming a script to play before the console loop starts. Because `Run` goes through `Execute` for every line, scripts get exactly the same parsing, frame stepping and messages as typed input. Nothing about tap indices, slide values or wait rounding needs to be reimplemented.

Blank lines and lines that start with "#" are skipped without being echoed. Blank lines already give "" from `Execute`, so skipping them only keeps the transcript tidy. The "#" rule is new, and it is the one thing a script can say that a typed line cannot. I keep the prefix in a constant beside `frame` so the rule is stated once.

`quit` needs a decision. `Execute` returns null for it, and `Main` stops on null. Inside `Run` I treat null as the end of that script only: the transcript gets "Script ended at quit." and the loop breaks. Letting a script's quit end the whole session would need a second channel out of `Execute`, whose return type is fixed and which other code calls directly. Ending the session that way would also defeat the point of handing over to the keyboard. Someone who wants the program to stop after a script can still type quit, or let input end.

The path in `run FILE` should not come from the rejoined words. `rest` is `string.Join(" ", words.Skip(1))`, and since the split drops empty entries, "run my  notes.txt" with two spaces would become "my notes.txt". So I take the trimmed line, cut off the first word by its length, and trim again. A bare "run" leaves an empty path and breaks to the help reply, like a tilt with no number.

Scripts can run other scripts, because a "run" line inside a file reaches `Execute` like any other. That raises two problems. The first is where a relative path points. Resolving against the process's current directory would make a folder of scripts break as soon as it is moved or started from elsewhere. So I keep a static `folder`, the directory of the innermost running script. Inside a script, a relative path is combined with it, and at the console it stays null, so typed paths are unchanged. The second problem is a script that runs itself, directly or through another. That recurses until the stack overflows and takes the session down. A static `depth` with a limit of eight stops that. A refused nested run returns "Scripts nested more than 8 deep; …", which simply becomes one more reply in the outer transcript. Both statics are restored in a `finally`, so an exception thrown from game code mid-script does not leave the console believing it is still inside a script.

File errors should be replies, not crashes. `File.Exists` is false for a missing file and for a directory, so both give "No script "path"." The path is shown after resolution, so the user sees where it was looked for. A file that exists but cannot be read throws from `File.ReadAllLines`. I catch only `IOException` and `UnauthorizedAccessException` and report "Cannot read script …" with the message. I do not swallow exceptions thrown by the game while commands run. Those are bugs the user should see, as they would be from typed input. The depth check comes after the existence check and before reading, so a runaway chain stops without opening the file again.

Each reply is trimmed before it is appended, for the same reason `Main` trims. `Screen` ends every line in a newline, and `AppendLine` adds another. Replies that are empty after trimming are not given their own line; a blank `show` is the likely case. The transcript ends without a trailing newline, and `Main` trims anyway. The count covers commands that returned a reply, so a script's quit is not counted. I pick "command" or "commands" from the count.

Take a file demo.txt holding "# start", "tap Play", "wait 1" and "show". Today, piping it in prints the help text for the first line, then whatever `Tap` returns (for instance "Tapped Play."), then "Waited 1 s.", then the screen, and the program exits. With the change, typing "run demo.txt" prints "> tap Play", the tap reply, "> wait 1", "Waited 1 s.", "> show", the screen lines, and "Ran 3 commands from "demo.txt".", and the prompt stays open. Typing "run missing.txt" gives "No script "missing.txt"." Today the same line gives the help string.

In `Main`, the script runs after the opening half second and the first screen print, so its first `show` sees the same state a person would. Its transcript is written with `Console.WriteLine` before the read loop begins. With one argument or none, `Main` behaves exactly as now. The help constant gains "run FILE" before "quit". That changes the reply to unknown commands, which is intended, because the command must be discoverable. I also update the header comment, the class summary and `Execute`'s summary, which currently say null ends "the run". That phrase becomes ambiguous once scripts exist, and it is false inside a script.

Tests should pin down several things. A script's transcript must contain each command after "> " followed by its reply. Note and blank lines must produce nothing. A quit inside a script must return a string, not null, and the session must keep accepting `Execute` calls afterwards. A self-running script must end with the depth message rather than overflowing. A nested relative path must resolve against the outer script's folder. "run" with no path must return the help text. Existing callers of `Execute`, `Tap`, `Wait` and `Screen` see no change apart from the longer help string.

@@ -1,9 +1,12 @@
 /*
  * Runs the game from a console. Main starts the host with a save folder, lets half a second of
- * frames run and prints the screen, then passes each input line to Execute until Execute returns
- * null or input ends. Execute parses the words and either calls Tap, Slide, Wait or Screen, or
- * sets the host's tilt and touch count itself. Every action that changes input then runs one
- * frame, so the next "show" reflects it. Screen reads the scene only through Host.FindAll.
+ * frames run and prints the screen. If a script file is named after the save folder, its commands
+ * are played next and their transcript printed. Then Main passes each input line to Execute until
+ * Execute returns null or input ends. Execute parses the words and either calls Tap, Slide, Wait,
+ * Screen or Run, or sets the host's tilt and touch count itself. Run reads a file of commands and
+ * hands each line to Execute in turn, so a session can be replayed and then continued by hand.
+ * Every action that changes input then runs one frame, so the next "show" reflects it. Screen
+ * reads the scene only through Host.FindAll.
  */
 using System;
 using System.Globalization;
@@ -14,17 +17,35 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The phone's part: typed commands stand in for tilt, touch, taps and sliders, and "show" prints
-/// what the screen shows.
+/// The phone's part: typed commands stand in for tilt, touch, taps and sliders, "show" prints
+/// what the screen shows, and "run" plays a file of such commands as if they had been typed.
 /// </summary>
 public static class Phone
 {
-	public const string Help = "Commands: tilt X (-1..1) | touch | release | tap NAME [N] | slide NAME VALUE | wait SECONDS | show | quit";
+	public const string Help = "Commands: tilt X (-1..1) | touch | release | tap NAME [N] | slide NAME VALUE | wait SECONDS | show | run FILE | quit";
 	/// <summary>
 	/// Wait advances time in steps of this size, so every wait comes out as a whole number of
 	/// frames.
 	/// </summary>
 	const float frame = 1f / 60f;
+	/// <summary>
+	/// Script lines that start with this are notes for the reader and are not run.
+	/// </summary>
+	const string comment = "#";
+	/// <summary>
+	/// How many scripts may run inside one another. A script that runs itself, directly or through
+	/// others, gets a message at this depth instead of running until the stack overflows.
+	/// </summary>
+	const int maxDepth = 8;
+	/// <summary>
+	/// Scripts running now, one inside the other.
+	/// </summary>
+	static int depth;
+	/// <summary>
+	/// The folder of the innermost script running now, or null when commands come from the console.
+	/// A relative path in a run command inside a script is read from here.
+	/// </summary>
+	static string folder;
 
 	/// <summary>
 	/// Loads the loader scene, whose LoadorScript loads the main one.
@@ -130,7 +151,60 @@
 	}
 
 	/// <summary>
-	/// One typed command; null ends the run.
+	/// Plays a file of commands, one per line, as if each had been typed, and returns each command
+	/// after "> " followed by its reply. Blank lines and lines starting with # are skipped, and a
+	/// quit line ends the script but not the session. A relative path inside a script is read from
+	/// that script's folder.
+	/// </summary>
+	public static string Run(string path)
+	{
+		if (folder != null && !Path.IsPathRooted(path)) path = Path.Combine(folder, path);
+		if (!File.Exists(path)) return "No script \"" + path + "\".";
+		if (depth >= maxDepth) return "Scripts nested more than " + maxDepth + " deep; \"" + path + "\" not run.";
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return "Cannot read script \"" + path + "\": " + e.Message;
+		}
+		StringBuilder s = new StringBuilder();
+		string outer = folder;
+		int count = 0;
+		depth++;
+		folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line == "" || line.StartsWith(comment, StringComparison.Ordinal)) continue;
+				s.AppendLine("> " + line);
+				string output = Execute(line);
+				if (output == null)
+				{
+					s.AppendLine("Script ended at quit.");
+					break;
+				}
+				count++;
+				// As in Main, the reply is trimmed because Screen's lines already end in newlines.
+				if (output.TrimEnd() != "") s.AppendLine(output.TrimEnd());
+			}
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
+		s.Append("Ran " + count + (count == 1 ? " command" : " commands") + " from \"" + path + "\".");
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// One typed command; null ends the session. Inside a script played by Run, null ends only
+	/// that script.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -171,6 +245,12 @@
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) break;
 				Wait(number);
 				return "Waited " + number.ToString(CultureInfo.InvariantCulture) + " s.";
+			case "run":
+				// The path is taken from the line as typed rather than from the words, so runs of
+				// spaces inside a file name survive.
+				string path = line.Trim().Substring(words[0].Length).Trim();
+				if (path == "") break;
+				return Run(path);
 			case "show":
 				return Screen();
 		}
@@ -186,6 +266,9 @@
 		Console.WriteLine(Phone.Help);
 		Phone.Wait(0.5f);
 		Console.Write(Phone.Screen());
+		// A script named after the save folder plays before the console takes over, so a session
+		// can be set up from a file and then continued by hand.
+		if (args.Length > 1) Console.WriteLine(Phone.Run(args[1]));
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 		{
 			string output = Phone.Execute(line);
